The port list in the channel setup is filled only once, when the control is built. A USB serial adapter plugged in while the setup is open never shows up until the whole setup is reopened. The list should reflect the ports present whenever the user opens it.

Today the constructor calls `_PortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames())` once, right after the rows are built. The comment above it says as much: the list offers the ports present when the control is built. Serial ports come and go, especially USB adapters, so a user who opens the settings and then plugs in the adapter sees a stale list.

The natural moment to rescan is when the drop-down opens, so I hook the ComboBox `DropDown` event. A separate refresh button would also work, but it needs another row and one more thing to click. Rescanning on every open is cheap, because `GetPortNames` only reads the system's port list. One method fills the list. The constructor calls it for the initial fill, and the event handler calls it on each open, so both paths behave the same. The order stays the one `GetPortNames` returns, as it is today.

The one edge case is the text in the box. The box is editable, and `Cancel` may load a stored name that is not in the list. Clearing and refilling `Items` can reset the text of a DropDown-style combo when an item was selected. So the fill method saves `_PortName.Text` first and writes it back afterwards, and `BeginUpdate`/`EndUpdate` avoid flicker during the swap. At construction the saved text is empty and `Cancel` sets the real value afterwards, so the startup order is unchanged. `Apply` still reads `_PortName.Text`, and `Cancel` still writes it, so `Apply` and `Cancel` behave as they do now. The comment in the constructor has to be rewritten because it would otherwise be false.

For example, suppose only COM3 exists when the control is built, and COM5 appears later. Today the drop-down shows only COM3 for the life of the control. Afterwards, opening it shows COM3 and COM5. If the stored name is COM7 and no such port exists, the box keeps showing COM7 both before and after a refresh. A test could pin that refilling the list keeps the current text unchanged.

@@ -44,9 +44,11 @@
             AddRow(Table, "Attesa risorsa (ms)", _WaitResource);
             Controls.Add(Table);
 
-            // The list offers the ports present when the control is built; the box stays editable,
-            // so a stored name that is not in the list still shows.
-            _PortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // The list is filled again every time the drop-down opens, so a port that appears after
+            // the control is built (an adapter plugged in later) can be chosen; the box stays
+            // editable, so a stored name that is not in the list still shows.
+            FillPortNames();
+            _PortName.DropDown += new EventHandler(PortName_DropDown);
             // The limits must be raised before Cancel loads the stored values: a NumericUpDown
             // keeps its default range of 0 to 100 and throws on a value outside it, so a stored
             // baud rate of 115200 would fail.
@@ -72,6 +74,22 @@
             Table.Controls.Add(Field);
         }
 
+        void PortName_DropDown(object sender, EventArgs e)
+        {
+            FillPortNames();
+        }
+
+        void FillPortNames()
+        {
+            // Replacing the items must not lose the name typed or loaded into the box.
+            string Current = _PortName.Text;
+            _PortName.BeginUpdate();
+            _PortName.Items.Clear();
+            _PortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            _PortName.EndUpdate();
+            _PortName.Text = Current;
+        }
+
         #region IApplyCancel Members
         public void Apply()
         {
